Records in this list of departments, rooms and beds point to a parent record of the same kind, but a record can only give its own short name. A bed called "3" looks the same under every room, so anyone showing or reporting it has to climb the parents by hand, and parent links may legally form a loop that never ends. Please let a record give its full name, from the topmost parent down to itself, with a sensible default separator that callers can replace. Looped parent links must not hang it, and existing members must behave as they do now.

The entity describes a list of departments, rooms and beds, as its ObjectDescription text says, and ParentID is typed as the class itself, so the records form a tree. What is missing is any way to read a record's position in that tree as text. A caller gets the name of one record and the reference to one parent, and everything above that is left to the caller.

That matters because short names in such a list are rarely unique. Take a bed named "3" whose parent is "Ward 12", whose parent is "Surgery". Today the only name the record offers is "3", the same as for a bed "3" in any other ward. With the new method the same record gives "Surgery / Ward 12 / 3", which can go straight into a picker or a report.

The obvious hand-written version is a loop that follows ParentID until it is null, and it has a trap. The comment on ParentID says that the setter stores the object without any check, so a record can even be its own parent. For such a record the naive loop never ends. Every caller who writes the climb has to remember this, which is the best argument for having it once, next to the property that allows it.

I could make the setter refuse loops instead, but that changes what an assignment does for code that works today, and it would not help with links already stored that way. So I leave assignment alone and make the reading side tolerant. GetParentRecords collects the parents nearest first and stops when it reaches null, the starting record, or a record it has already collected.

Tracing the loops: if A is its own parent, the first candidate is A itself, so the list is empty and the full name is just "A". If A points to B and B points back to A, starting from A collects B and stops, giving "B / A". If C hangs under A in that same pair, the walk collects A, then B, then meets A again and stops, giving "B / A / C". The check against the collected list is needed for that last case, since comparing with the starting record alone would circle between A and B forever.

I compare with object.ReferenceEquals rather than List.Contains, because Contains goes through Equals and I do not want the walk to depend on how the base class may define it. This relies on a looped link leading back to the same object in memory. That is probably so for records loaded in one apartment, but it still has to be checked against stored data that contains a loop. The linear search is fine, because a tree of departments, rooms and beds is only a few levels deep.

GetFullNameEHR puts the record itself in front of its parents, reverses the list and joins the names. It reads the name through Fields with the aNameEHR key and takes Value as a plain object. Convert.ToString turns a null into an empty string, so an unfilled name does not throw. Names are trimmed and blank ones are left out, because "Surgery /  / 3" with a hole in the middle reads like a defect. If every name is blank, the result is an empty string, not null.

The separator is an optional argument with a public constant as its default, so a caller who needs " > " or a line break passes it and everyone else writes nothing. The default " / " has spaces around it, which keeps it readable when a room name already contains a slash. The result is meant for display only. It is not a key to be split again, since nothing escapes a separator that occurs inside a name.

I make both members methods rather than properties. The header says that every accessor reads Fields by a key constant that also seeds a StepString, and a computed name has no such key, so a property would look like a field that can be used in an expression. A method also hints that the call does some work, as following ParentID probably loads each parent that is not yet in memory. GetParentRecords is public because the chain is useful on its own. It builds a new list on every call, which lets GetFullNameEHR insert and reverse freely.

A test should pin down the three-level name in top-down order, a custom separator, a record without a parent, and a blank name in the middle of the chain. It should also cover the three loop shapes above, because those are where a later simplification would hang. Nothing existing changes its signature or result. Besides the two methods and the constant, only the header and the ParentID comment need a sentence, and System.Collections.Generic has to be imported for the lists.

@@ -4,11 +4,13 @@
  * ParentID property is typed as this same class, so one record can reference another record of
  * this entity. Children is exposed as a ChildList read from the same Fields collection. Every
  * accessor reads Fields by a key constant that also seeds a static StepString. Instances come from
- * GetInstance or, inside the base, from the KernelGetObject overrides.
+ * GetInstance or, inside the base, from the KernelGetObject overrides. GetParentRecords and
+ * GetFullNameEHR are computed from the ParentID chain and have no key of their own.
  */
 namespace EHR.Entities
 {
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable]
 	public class EHR_RUS_MPD46 : EHRDataObject
@@ -38,6 +40,10 @@
 		public const string cChildren = "Children";
 		public const string ObjectDescription = "Перечень отделений (кабинетов) и коек медицинской организации";
 		/// <summary>
+		/// Stands between the names in GetFullNameEHR unless the caller passes another separator.
+		/// </summary>
+		public const string DefaultNameSeparator = " / ";
+		/// <summary>
 		/// GetInstance and the public constructor use this name, and both casts in GetInstance
 		/// assume it yields an EHR_RUS_MPD46.
 		/// </summary>
@@ -94,6 +100,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names from the topmost parent down to this record, so that records with the
+		/// same NameEHR under different parents can be told apart. Blank names are left out. The
+		/// result is meant for display: a separator inside a name is not escaped.
+		/// </summary>
+		public string GetFullNameEHR(string separator = DefaultNameSeparator)
+		{
+			List<EHR_RUS_MPD46> records = GetParentRecords();
+			records.Insert(0, this);
+			records.Reverse();
+
+			List<string> names = new List<string>();
+			foreach(EHR_RUS_MPD46 record in records)
+			{
+				// Convert.ToString gives an empty string for a name that is not filled in.
+				string name = Convert.ToString(record.Fields[aNameEHR].Value).Trim();
+				if(name.Length > 0)
+					names.Add(name);
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
 		public static readonly GEst.Expression.StepString siaPidEHR = new GEst.Expression.StepString(aPidEHR);
 		public GEst.Common.Fields.IntField PidEHR
 		{
@@ -152,7 +180,8 @@
 		/// <summary>
 		/// The self-typed reference means assigning a record here links it to another
 		/// EHR_RUS_MPD46. The setter stores the object in the field without any check, so a record
-		/// can even be assigned as its own parent.
+		/// can even be assigned as its own parent. Use GetParentRecords to climb the parents
+		/// without running into an endless loop.
 		/// </summary>
 		public EHR_RUS_MPD46 ParentID
 		{
@@ -164,6 +193,25 @@
 			{
 				Fields[pParentID].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the parents of this record in a new list, nearest first. The walk stops at the
+		/// first record it has already met, so looped ParentID links end it too. This record
+		/// itself is never in the list.
+		/// </summary>
+		public List<EHR_RUS_MPD46> GetParentRecords()
+		{
+			List<EHR_RUS_MPD46> parents = new List<EHR_RUS_MPD46>();
+			EHR_RUS_MPD46 parent = ParentID;
+			while(parent != null
+				&& !object.ReferenceEquals(parent, this)
+				&& !parents.Exists(met => object.ReferenceEquals(met, parent)))
+			{
+				parents.Add(parent);
+				parent = parent.ParentID;
+			}
+			return parents;
 		}
 
 		public static readonly GEst.Expression.StepString sicChildren = new GEst.Expression.StepString(cChildren);
